The test helper that creates a device folder always clears BELRAVEL_DEVICE_DIR when it is disposed. The unreadable-folder test does the same in its cleanup. Any value set before them is lost. When two folders are nested, as the GUI tests' fixture can do by holding one of its own, leaving the inner one leaves the outer one with no devices. A developer who has the variable set for a run also has it silently wiped. Disposal should put back whatever value was there before, and a test should pin that behaviour down.

The `DeviceFolder` helper exists so that each test can point the native device stand-in at a private folder through the BELRAVEL_DEVICE_DIR environment variable. Its constructor creates the folder and then sets the variable to `Root`. Its `Dispose` sets the variable to null and then deletes the folder. The unreadable-folder test manages the variable by hand in the same way: it sets a nonexistent path, asserts that listing throws, sets the variable to null in `finally`, and then asserts that the listing is empty.

Both places assume the variable was unset before they touched it. That assumption fails in two real cases. The first is nesting. The GUI tests keep a `DeviceFolder` as a field of their own fixture and dispose it themselves, so a test that opens a second folder while that one is live ends up with the variable cleared rather than pointing back at the fixture's folder. The second is a run started with the variable already set in the process environment. The first test that disposes a folder erases that value, and every later test sees a different world than the run was started with.

Here is a concrete case. An outer folder has root /tmp/devices-aaa and a device VitaA. An inner folder has root /tmp/devices-bbb and a device VitaB. Today, once the inner folder is disposed, the variable is null. Per the unreadable-folder test, an unset variable makes `PsmDevice.ListDevices()` return an empty list, so the outer block sees no devices at all even though its folder still exists. After the change, disposing the inner folder restores /tmp/devices-aaa, and the listing returns VitaA again.

The fix is to capture the previous value in the constructor, before the variable is overwritten, and to hand that value back in `Dispose`. I keep it in a private readonly field next to `Root`. I do not rename or reshape `Root`, `Add` or `Dispose`, because the GUI fixture reads `Devices.Root` and calls `Devices.Dispose()`. Those calls keep working unchanged. The only difference they notice is that the variable ends up at its earlier value instead of null, and at the top level that earlier value is normally null anyway.

I considered a static stack of folders, so that disposal would pop to the previous entry. A plain saved value is simpler and does the same job for correctly nested `using` blocks, which is the only way the tests in this file use the helper. A stack would also tie the helper to its own instances and would ignore a value set by anything else, such as the unreadable-folder test or the outer environment.

In `Dispose` I restore the variable before deleting the folder, as the current order already does with null. If the recursive delete fails, the environment is still back where it was.

The unreadable-folder test needs the same treatment, but with care over its last assertion. That assertion checks that an unset variable gives an empty list. If the cleanup merely restored an earlier value, that check would depend on how the run was started. So I read the previous value first, then set the nonexistent path and assert the throw, then explicitly set the variable to null and assert the empty list. Both assertions move inside the `try`, and the `finally` only restores the saved value. Both original checks are kept; they now run under the state they describe, and the comment about the unset variable stays next to the line that unsets it.

I also add a test that pins the nesting behaviour directly. It records the variable's value before anything happens and opens an outer folder with VitaA. Inside that, it opens an inner folder with VitaB and checks that the listing names only VitaB. After the inner folder is disposed, it checks that the variable equals the outer `Root` and that the listing names only VitaA. After the outer folder is disposed, it checks that the variable equals the recorded value. Under the present helper, the check against the outer `Root` fails because the variable is null, so the test catches exactly the weakness described.

The comment above the class says the helper points the variable at its folder. I extend it to say the earlier value comes back on disposal, so the comment still matches what the class does. The constructor comment about setting the variable only after the folder exists stays true and stays in place. Tests already run one at a time, so saving and restoring a process-wide variable does not race with other tests.

@@ -12,6 +12,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Makes a device folder for the native device stand-in and points BELRAVEL_DEVICE_DIR at it.
+// Dispose puts back whatever value the variable held before, so folders can be nested.
 public sealed class DeviceFolder : IDisposable
 {
 	/// <summary>
@@ -20,8 +21,12 @@
 	/// </summary>
 	public readonly string Root = Path.Combine(Path.GetTempPath(), "devices-" + Guid.NewGuid().ToString("N"));
 
+	// The variable's value before this folder took it over; null when it was unset.
+	readonly string previous;
+
 	public DeviceFolder()
 	{
+		previous = Environment.GetEnvironmentVariable("BELRAVEL_DEVICE_DIR");
 		Directory.CreateDirectory(Root);
 		// The variable is set only after the folder exists, so any ListDevices call inside the
 		// using block reads this folder.
@@ -40,7 +45,9 @@
 
 	public void Dispose()
 	{
-		Environment.SetEnvironmentVariable("BELRAVEL_DEVICE_DIR", null);
+		// Restoring rather than clearing keeps an enclosing folder, or a value the run was
+		// started with, in effect after this folder is gone.
+		Environment.SetEnvironmentVariable("BELRAVEL_DEVICE_DIR", previous);
 		Directory.Delete(Root, true);
 	}
 }
@@ -87,6 +94,25 @@
 			connection.Disconnect();
 			Assert.False(connection.IsValid);
 		}
+	}
+
+	[Fact]
+	public void NestedFoldersRestoreTheOuterFolder()
+	{
+		string before = Environment.GetEnvironmentVariable("BELRAVEL_DEVICE_DIR");
+		using (var outer = new DeviceFolder())
+		{
+			outer.Add("VitaA", true);
+			using (var inner = new DeviceFolder())
+			{
+				inner.Add("VitaB", false);
+				Assert.Equal(new[] { "VitaB" }, PsmDevice.ListDevices().Select(d => d.Name));
+			}
+			// Leaving the inner folder points the variable back at the outer one, not at nothing.
+			Assert.Equal(outer.Root, Environment.GetEnvironmentVariable("BELRAVEL_DEVICE_DIR"));
+			Assert.Equal(new[] { "VitaA" }, PsmDevice.ListDevices().Select(d => d.Name));
+		}
+		Assert.Equal(before, Environment.GetEnvironmentVariable("BELRAVEL_DEVICE_DIR"));
 	}
 
 	[Fact]
@@ -200,18 +226,21 @@
 	[Fact]
 	public void UnreadableDeviceFolderFailsTheList()
 	{
-		Environment.SetEnvironmentVariable("BELRAVEL_DEVICE_DIR", "/nonexistent-device-folder");
+		string before = Environment.GetEnvironmentVariable("BELRAVEL_DEVICE_DIR");
 		try
 		{
+			Environment.SetEnvironmentVariable("BELRAVEL_DEVICE_DIR", "/nonexistent-device-folder");
 			// A device folder that does not exist makes the listing throw rather than return
 			// empty.
 			Assert.Throws<PsmDeviceException>(() => PsmDevice.ListDevices());
+			// With the variable unset, the listing is empty rather than an error.
+			Environment.SetEnvironmentVariable("BELRAVEL_DEVICE_DIR", null);
+			Assert.Empty(PsmDevice.ListDevices());
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("BELRAVEL_DEVICE_DIR", null);
-		}
-		// With the variable unset, the listing is empty rather than an error.
-		Assert.Empty(PsmDevice.ListDevices());
+			// The value the run was started with comes back, so later tests still see it.
+			Environment.SetEnvironmentVariable("BELRAVEL_DEVICE_DIR", before);
+		}
 	}
 }
